The commit-in-loop fix breaks down in two situations it accepts. When the commit is the only thing in the loop and the object before the loop has several outgoing flows, such as a decision, the fix throws after the loop is already gone, leaving the microflow half changed. When one loop holds several commits of the iterator, they can end up after the loop in reversed order. Both should work: commits keep their flow order, and a loop left empty is removed. The result text should follow that order, loop by loop, and say when a loop was removed.

The fix handles every commit on its own and picks between two routes. If the loop holds exactly one object and the commit's activity lies in that collection, the activity is moved out and the loop deleted. Otherwise the activity goes onto the loop's outgoing flow and the loop stays. Both troubles come from this split and from treating each commit as if it were alone.

The first trouble sits in MoveActivityOutOfLoopAndRemoveLoop. It remembers the origin of the loop's incoming flow, deletes the loop, and then asks that origin for its outgoing flows with Single. Nothing guarantees that count. The comment in CanFix speaks of one incoming and one outgoing flow of the loop itself, which says nothing about how many flows leave the object in front of it.

Take a decision with two branches, one leading to a loop over OrderList whose only content is a commit of Order. Under the present lines the object count is 1, so the removal route runs. The activity moves, the loop is deleted, the decision still has two outgoing flows, and Single throws an InvalidOperationException. ReconfigureCommitAction comes after that call, so the activity is left outside the loop, not inserted, and still pointing at Order, a variable that lived only inside the loop.

The second trouble shows when a loop contains a change, commit A, another change and commit B. If the recommendation lists A before B, A lands directly behind the loop. B then takes the loop's first outgoing flow, which by now leads to A, so the sequence becomes loop, B, A. A loop holding only A and B has the same outcome by another path: A goes behind the loop, B is then alone, and B is inserted on the flow from the predecessor, again ahead of A.

Both commits end up writing the same list, so the order may look harmless. But the activities can carry different settings, and somebody reading the microflow afterwards expects the sequence they drew. An automatic rewrite should not shuffle activities without a reason.

For the first trouble I could search the predecessor's outgoing flows for the right one after the deletion. That is awkward, because the flow I would be looking for has just been altered by the deletion, and I would need to recognise it by its target. The other route already has a better anchor, the loop's own outgoing flow, which CanFix has checked to be the only one. So I drop the special route: every commit is inserted behind the loop first, and the loop is deleted afterwards if nothing remains in it.

That relies on loop.Delete joining the object before the loop to the object after it. The present removal route depends on the same thing, since it expects the predecessor to have an outgoing flow once the loop is gone. The difference is that the object after the loop is now the moved commit, already in place, so the number of branches leaving the predecessor no longer matters.

For the order I need to see all commits of one loop together, so Fix groups them by the loop that MicroflowFixerUtils.GetLoop returns. Since each insertion goes directly behind the loop, moving the last commit first produces the drawn order. I do not want to trust the order of the locations in the recommendation, because nothing here promises that it follows the flow, so I derive it from the flows themselves.

The measure is the number of distinct objects upstream of an activity. If A comes before B, everything upstream of A is also upstream of B, and A itself is too, so B's count is higher. This holds across decisions and merges, where simply stepping back along a single incoming flow would stop early. The walk keeps a set of visited origins, so it also ends if the flows form a cycle. Commits with equal counts keep the order they arrive in, because OrderBy is stable.

With the four-activity loop above, A has one object upstream and B has three. B moves first, then A, giving loop, A, B. Two changes remain, so the loop stays and the result has two lines. In the decision example the one commit is inserted behind the loop and pointed at OrderList, the collection then counts 0, the loop is deleted, and the result reads as the move of the commit followed by a line saying that the loop over OrderList was removed.

The grouping has a consequence for timing. Today the Select is deferred, so each commit moves while the sequence is being enumerated, and later locations are probably checked against a microflow that has already changed. I now collect and sort everything before the first move, so that the upstream counts describe the untouched flow. Because a location listed twice would then no longer be filtered by an earlier move, I add Distinct, which keeps one commit from being moved and reported twice.

The wording for a moved commit stays as it is. What a user notices is the additional line when a loop disappears, and that lines are now gathered per loop in flow order, where before they followed the recommendation. I think the extra line is worth having, because losing a whole loop is a bigger change than the present text admits. The detector creates the fixer with the parameterless constructor, and that keeps working.

A lone commit now goes through MoveActivityOutOfLoop as well. Being the only object, it has no flows inside the loop, so it falls into the branch that deletes flows and finds none. The comments there and in CanFix need to say so, because they describe the old division. The list name is still read before anything moves, as the loop may be gone by the end. A loop that contains anything besides the moved commits keeps its contents and is not deleted, exactly as a count above one prevents deletion today.

Tests should pin a lone commit behind a decision with two branches: no exception, the other branch untouched, the commit on the list variable and the loop gone. A second case should hold two commits separated by another activity, passed once in flow order and once reversed, expecting the same sequence behind the loop both times. A third should have a loop containing only two commits, where the loop disappears, the order holds, and the result has three lines with the removal last. The plain case of one commit next to other activities should keep its single line of text.

@@ -1,9 +1,10 @@
 /*
  * Moves a Commit activity that commits a loop's iterator variable out of the loop and makes it
  * commit the iterated list instead. CanFix accepts only a commit sitting directly in a non-nested
- * loop, and also applies flow checks to the activity. Fix deletes the loop when the commit is its
- * only object; otherwise it inserts the activity on the loop's outgoing flow. One message per
- * moved commit is joined by newlines.
+ * loop, and also applies flow checks to the activity. Fix handles all commits of a loop together:
+ * it inserts them on the loop's outgoing flow in their original order and then deletes the loop if
+ * nothing is left in it. One message per moved commit, plus one per deleted loop, is joined by
+ * newlines.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
             }
 
             var commitAction = optionalCommitAction.Value;
-            // The iterator check also requires one incoming and one outgoing loop flow, which Fix
-            // later relies on when it calls Single and First.
+            // The iterator check also requires one incoming and one outgoing loop flow. Fix later
+            // inserts on the outgoing one and relies on both when it deletes an emptied loop.
             return IsCommittingTheLoopIteratorVariable(commitAction)
                    && IsNotInNestedLoop(commitAction)
                    && commitAction.Container.IsNotFollowedByCallAction()
@@ -97,65 +98,98 @@
         /// <inheritdoc />
         public IBestPracticeBotFixResult Fix(BestPracticeBotRecommendation recommendation)
         {
-            // Locations that are not commit actions are dropped; since Select is deferred, each
-            // move happens only when the sequence is enumerated.
-            var commitActions = FixableLocations(recommendation)
+            // Locations that are not commit actions are dropped. Everything is collected before the
+            // first move, so grouping and order are read from the untouched microflow.
+            var commitsPerLoop = FixableLocations(recommendation)
                 .Select(CastToCommitAction)
-                .Where(o => o.HasValue).Select(o => Fix(o.Value, recommendation));
-
-            var fixedCommits = commitActions.Separated(Environment.NewLine);
-
-            return new BestPracticeBotFixResult(recommendation.Code, fixedCommits);
+                .Where(o => o.HasValue)
+                .Select(o => o.Value)
+                .Distinct()
+                .GroupBy(commitAction => MicroflowFixerUtils.GetLoop(commitAction.Container))
+                .Select(commits => new { Loop = commits.Key, Commits = InFlowOrder(commits) })
+                .ToList();
+
+            var messages = commitsPerLoop
+                .SelectMany(entry => MoveCommitsOutOfLoop(entry.Loop, entry.Commits))
+                .ToList();
+
+            return new BestPracticeBotFixResult(recommendation.Code, messages.Separated(Environment.NewLine));
         }
 
         /// <inheritdoc />
         public Option<bool> UserFixChoice { get; set; }
 
-        private string Fix(CommitAction commitAction, BestPracticeBotRecommendation recommendation)
-        {
-            var loop = MicroflowFixerUtils.GetLoop(commitAction.Container);
+        private IEnumerable<string> MoveCommitsOutOfLoop(LoopedActivity loop, IReadOnlyList<CommitAction> commitActions)
+        {
             // Read before moving because the loop may be deleted below; the cast relies on CanFix
             // having checked for an IterableList.
             var listVariableName = ((IterableList)loop.LoopSource).ListVariableName;
-            if (DoesLoopOnlyContain(loop, commitAction))
-            {
-                MoveActivityOutOfLoopAndRemoveLoop(loop, commitAction.Container);
-            }
-            else
+
+            // Each activity lands directly behind the loop, so the last commit has to move first to
+            // keep the original order.
+            foreach (var commitAction in commitActions.Reverse())
             {
                 MoveActivityOutOfLoop(commitAction.Container, loop);
-            }
-
-            ReconfigureCommitAction(commitAction, listVariableName);
-
-            return $"Moved activity {commitAction.Container.Caption} out of the loop and reconfigured it to commit the whole list";
-        }
-
-        private bool DoesLoopOnlyContain(LoopedActivity loop, CommitAction commitAction)
-        {
-            // True only when the loop holds exactly one object and the commit's activity lies in
-            // that collection.
-            return loop.ObjectCollection.Objects.Count == 1 &&
-                commitAction.Container.Container == loop.ObjectCollection;
-        }
-
-        private void MoveActivityOutOfLoopAndRemoveLoop(LoopedActivity loop, ActionActivity activity)
-        {
-            activity.MoveToCollection(loop.Container);
-
-            // The origin of the single incoming flow is kept before Delete. Afterwards the
-            // activity is inserted on that origin's outgoing flow, and Single throws unless there
-            // is exactly one.
-            var incomingFlow = loop.GetIncomingSequenceFlows().Single().Origin;
+                ReconfigureCommitAction(commitAction, listVariableName);
+            }
+
+            var messages = commitActions
+                .Select(moved => $"Moved activity {moved.Container.Caption} out of the loop and reconfigured it to commit the whole list")
+                .ToList();
+
+            if (RemoveLoopIfEmpty(loop))
+            {
+                messages.Add($"Removed the loop over {listVariableName} because nothing was left in it");
+            }
+
+            return messages;
+        }
+
+        private static IReadOnlyList<CommitAction> InFlowOrder(IEnumerable<CommitAction> commitActions)
+        {
+            return commitActions.OrderBy(commitAction => CountUpstreamObjects(commitAction.Container)).ToList();
+        }
+
+        private static int CountUpstreamObjects(ActionActivity activity)
+        {
+            // Whatever precedes an activity also precedes its successors, so a later activity always
+            // has a higher count, even across decisions and merges.
+            var visited = new HashSet<object>();
+            var pending = new Queue<SequenceFlow>(activity.GetIncomingSequenceFlows());
+            while (pending.Count > 0)
+            {
+                var origin = pending.Dequeue().Origin;
+                if (!visited.Add(origin))
+                {
+                    continue;
+                }
+
+                foreach (var flow in origin.GetIncomingSequenceFlows())
+                {
+                    pending.Enqueue(flow);
+                }
+            }
+
+            return visited.Count;
+        }
+
+        private static bool RemoveLoopIfEmpty(LoopedActivity loop)
+        {
+            if (loop.ObjectCollection.Objects.Count > 0)
+            {
+                return false;
+            }
+
+            // The moved commits already follow the loop, so deleting it joins them to whatever came
+            // before, no matter how many flows leave that object.
             loop.Delete();
-
-            incomingFlow.GetOutgoingSequenceFlows().Single().InsertExistingMicroflowObject(activity);
+            return true;
         }
 
         private void MoveActivityOutOfLoop(ActionActivity activity, LoopedActivity loop)
         {
             // An activity with exactly one flow in and one out is detached; otherwise its
-            // deletable flows on both sides are deleted.
+            // deletable flows on both sides are deleted. A commit that is alone in its loop has none.
             if (activity.GetIncomingSequenceFlows().Count == 1 && activity.GetOutgoingSequenceFlows().Count == 1)
             {
                 activity.DetachFromFlow();
@@ -166,7 +200,8 @@
                 DeleteFlows(activity.GetOutgoingSequenceFlows());
             }
 
-            // CanFix ensured exactly one outgoing loop flow.
+            // CanFix ensured exactly one outgoing loop flow, and inserting an activity on it leaves
+            // the loop with one again for the next commit.
             var outgoingFlow = loop.GetOutgoingSequenceFlows().First();
             MoveActivity(activity, loop, outgoingFlow);
         }
